Every live oscilloscope test that stops a recording pays a fixed 300 ms afterwards, even when the reply that wait is meant for has long been drawn. The cost repeats in each of those tests and slows the suite for nothing. Stopping in a test should take only as long as the link needs to show that it has moved on, and never longer than the present wait before giving up. The recorded curves must stay undisturbed, every existing check must stay, and the tests should pin down that nothing more is drawn after that moment.

The helper `Stop` presses `button_stop` and then calls `Ui.WaitFor` with a condition that is always false and a limit of 300. That is a sleep that keeps the messages pumping. It exists for one reason, which its comment gives: a reply already on its way has to be drawn before the caller counts points. Nothing in it looks at whether such a reply exists or has arrived, so the best case costs the same as the worst.

The obvious shortcut is a smaller number, and I don't want it. It would save time on a quiet machine and lose the safety margin on a loaded one, and the checks after `Stop` compare counts and last values, so a late point would show up as an occasional failure. I want to leave early only on evidence, and keep 300 as the limit when the evidence doesn't come.

The evidence is already used in the test about stopping. After the stop the monitor's reads return, and that test writes a new value to 0x7002 and waits until `GetDeviceAddressValue` shows it for "7002". The oscilloscope and the monitor probably share one serial link that carries one request at a time. If so, a value written after the stop and then seen in the device values means that any earlier oscilloscope request has had its answer handled.

So I put that exchange into a helper, `MonitorAnswers`, which writes a mark to 0x7002 and waits up to a given limit for it to come back, returning whether it did. `Stop` calls it with 300. If the mark is seen early, `Stop` returns early; if it is not, `Stop` waits for 300 as it does today. How much this saves depends on how soon the monitor gets round to the register and on what the write itself costs, and that still has to be measured.

The mark has to be a value the app does not already show, or the wait would end at once and prove nothing. I use two values, 5501 and 5502, and pick by what the app holds. If the device value is "5400", 5501 is written and the wait is for "5501". If a former stop left "5501" there, 5502 is written and the wait is for "5502". Both differ from 5400 and 5432, which the tests themselves put in that register.

I considered a counter that gives each stop its own number. It needs shared state, and it says nothing about what the app holds at that moment. Comparing with the held value is more direct. Passing the marks as constants in two plain calls also keeps the call to `drive.Write` in the same form as the existing ones, which pass literal numbers.

One case needs care: a channel that watches 7002 itself. The scaling test sets 0x7002 to 5400 on its second channel and expects 540. Under the present helper nothing touches the register, so the last point is 540. If the mark were written while one last request was still going out, that request could bring back 5501 and draw 550.1. So when the configured addresses contain "7002", `Stop` writes nothing and keeps the whole wait. That test gains no time, and its data stays its own.

Drawing is the other subtle point. The link may hand a point to the UI thread without waiting for it, so the mark could be seen while a drawing message is still queued. `Stop` therefore ends with `Application.DoEvents()`, on both paths. It costs next to nothing and keeps the promise that a reply is drawn before the caller counts.

`Stop` needs the simulated drive now, so it can no longer be static. The tests that call it are instance methods, so the calls stay as they are. It only makes sense in a test that has started the drive, and I say so in its summary. The other visible effect is that 0x7002 holds a mark after a stop. The test that writes 5432 afterwards is not disturbed, because it waits for its own value to replace whatever was there.

The premise deserves a test of its own, because every faster stop now rests on it. I press the stop button directly and wait for one mark with a generous limit of 10000. Then I note the number of points and recorded rows, wait for a second mark, and require both numbers to be unchanged. If the app ever drew an oscilloscope reply after the monitor had resumed, this test would fail plainly, where the others would only become unreliable. It also fails if the monitor never comes back.

I also sharpen two existing tests without adding any waiting. The CSV test notes the number of recorded rows before the save dialog opens and requires the same number afterwards. The dialog stays open for a moment, so a reply let through by an early return would have its chance to turn up there. The present check compares rows with lines and would still pass, because the export would write the late row as well. The scaling test now requires every point of the 7002 channel to be 540, beyond the last one, which guards the exception for a watched register.

The 300 limit means a slow monitor cannot make a stop wait longer for its mark than today, apart from the write itself. I ignore the result of `MonitorAnswers` inside `Stop` on purpose: a missing mark there only means that the old waiting time has been used up, and asserting on it would turn a speed measure into a new source of failures. Where the answer matters, in the new test, it is asserted with the longer limit.

@@ -6,7 +6,8 @@
  * the drive, in that order. Tests named Rule_ skip the drive and put points, rows or replies
  * straight into the series, the project or CommManager.OsHandle. The helpers reach non-public
  * members by name or reflection: PlotView's protected mouse handlers, the grid's cell mouse-down,
- * and form fields.
+ * and form fields. After the stop button, Stop writes a mark to a register that the monitor reads
+ * and goes on as soon as the app shows it, so a live test does not sit out a fixed wait.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
         const string Port = "/dev/ttyUSB13";
         const int TcpPort = 15023;
         /// <summary>
+        /// The bus voltage's register, 0x7002, as the app names it. The monitor reads it whenever
+        /// the oscilloscope does not run, so MonitorAnswers puts its marks there.
+        /// </summary>
+        const string MarkAddress = "7002";
+        /// <summary>
+        /// Two marks, so there is always one that the app does not show yet. Both differ from the
+        /// bus voltages the tests set themselves.
+        /// </summary>
+        const int FirstMark = 5501;
+        const int SecondMark = 5502;
+        /// <summary>
         /// Only the live tests assign it; Rule_ tests leave it null, which is why Dispose uses the
         /// null-conditional call.
         /// </summary>
@@ -118,13 +130,38 @@
             Assert.True(Ui.WaitFor(() => channels.All(k => osc.lineSeries[k].Points.Count >= n), 10000));
         }
 
-        /// <summary>Stop, and a moment for a reply already on its way.</summary>
-        static void Stop(Form_oscilloscope osc)
+        /// <summary>
+        /// Writes a mark to the drive and waits, at most the given milliseconds, until the
+        /// monitor has read it back. True means that the link has finished whatever it was doing
+        /// before the call.
+        /// </summary>
+        bool MonitorAnswers(int most)
+        {
+            MyProject mp = cf.MyProject;
+            // A mark the app already shows would end the wait at once and prove nothing.
+            bool first = cf.funcBase.GetDeviceAddressValue(mp, MarkAddress) != FirstMark.ToString();
+            if (first) drive.Write(0x7002, FirstMark);
+            else drive.Write(0x7002, SecondMark);
+            string mark = (first ? FirstMark : SecondMark).ToString();
+            return Ui.WaitFor(() => cf.funcBase.GetDeviceAddressValue(mp, MarkAddress) == mark, most);
+        }
+
+        /// <summary>
+        /// Stop, and time for a reply already on its way: until the monitor answers again, at most
+        /// 300 ms. Only for tests that started the drive.
+        /// </summary>
+        void Stop(Form_oscilloscope osc)
         {
             Press(osc, "button_stop");
-            // The condition is never true, so this always waits 300 ms. A late reply is drawn
-            // before the caller counts points.
-            Ui.WaitFor(() => false, 300);
+            // A channel on the mark's register could still draw the mark as a point, so there the
+            // register is left alone and the whole 300 ms are waited.
+            if (cf.MyProject.Form_os_Setting.dict_address.Values.Contains(MarkAddress))
+                Ui.WaitFor(() => false, 300);
+            else
+                MonitorAnswers(300);
+            // A late reply that is still queued for this thread is drawn before the caller counts
+            // points.
+            Application.DoEvents();
         }
 
         /// <summary>Lets the plot update and draw, so the axes have their actual ranges and transforms.</summary>
@@ -339,6 +376,28 @@
         }
 
         [Fact]
+        public void Once_the_monitor_answers_after_stop_no_further_point_is_drawn()
+        {
+            drive = new Drive(Port, TcpPort, "--set", "0x7000=1500", "--set", "0x7004=250");
+            MainForm main = App.StartMain();
+            Connect(main);
+            Form_oscilloscope osc = Open(main);
+            Setup(osc, "D0.00", "D0.04");
+            Run(osc, 3, 0, 1);
+            // The button alone, without Stop: this is what Stop relies on when it returns early.
+            Press(osc, "button_stop");
+            Assert.True(MonitorAnswers(10000));
+            Application.DoEvents();
+            int count = osc.lineSeries.Sum(s => s.Points.Count);
+            int rows = cf.MyProject.oscilloscope.Count;
+            // A second mark gives the link another full exchange in which a late reply would show.
+            Assert.True(MonitorAnswers(10000));
+            Application.DoEvents();
+            Assert.Equal(count, osc.lineSeries.Sum(s => s.Points.Count));
+            Assert.Equal(rows, cf.MyProject.oscilloscope.Count);
+        }
+
+        [Fact]
         public void Clear_empties_the_curves_and_restarts_the_time_but_not_while_running()
         {
             drive = new Drive(Port, TcpPort, "--set", "0x7000=1500");
@@ -375,7 +434,10 @@
             // The file is deleted first, so the lines read below can only come from this save.
             File.Delete(path);
             string message = null;
+            int rows = cf.MyProject.oscilloscope.Count;
             SaveAs(path, () => message = Ui.MessageOk(() => Press(osc, "button_save")));
+            // No late reply was recorded while the dialog was open.
+            Assert.Equal(rows, cf.MyProject.oscilloscope.Count);
             Assert.Equal(Text("messageBox_info_9"), message);
             string[] lines = File.ReadAllLines(path);
             // The header is written with a byte-order mark, which is trimmed before comparing.
@@ -506,6 +568,8 @@
             Stop(osc);
             Assert.Equal(12.34, osc.lineSeries[0].Points.Last().Y);
             Assert.Equal(540, osc.lineSeries[1].Points.Last().Y);
+            // This channel watches the mark's register, and Stop must not have put a mark in it.
+            Assert.All(osc.lineSeries[1].Points, p => Assert.Equal(540, p.Y));
             Assert.Equal(-1, osc.lineSeries[2].Points.Last().Y);
 
             // A reply for no channel's register, and an exception reply, add no point.
